A send that runs into the HTTP client's timeout is not treated as a failed send. The changeset, artifact and user settings methods only react to HttpRequestException, so a timeout leaves no error log, a project-level changeset is never handed to StoreFailedRequest, and settings callers get a bare cancellation instead of PublishUserSettingsException. Timeouts should be handled like any other failed request in all four send paths, and callers should see HttpRequestException, or the settings exception, for them. Cancellation requested by the caller must still pass through as cancellation, unlogged and unstored. Existing log texts stay as they are.

The four send paths here each end in the same shape: await the post or put, then catch HttpRequestException, log a message and throw. That filter is the problem. When HttpClient gives up because its own timeout has elapsed, it does not raise HttpRequestException. It raises TaskCanceledException, which derives from OperationCanceledException and shares no useful base with the type caught here.

So a slow or hanging server, one of the most ordinary ways for a send to fail, goes around every catch in these methods. The comment in SendChangeset says as much: cancellation and other exceptions reach the caller without the log entry. That is right when the caller cancelled, but it also covers a cancellation the caller never asked for.

The worst case is SendChangesetBulk. Its catch is where StoreFailedRequest gets the JSON and the changeset id, presumably so the changeset can be sent again later. On a timeout that line never runs, so the user's change is neither delivered nor kept by this path. For settings the damage is milder but still real: the method promises PublishUserSettingsException for HTTP failures, and a timeout arrives as something else.

Take a changeset for a project whose id prints as 42, so the URL is /v1/projects/42/assets/changesets. If the server refuses the connection, the present lines log "Failed to send changeset", followed by the changeset id and the URL, store the JSON and rethrow. If the server accepts the connection and never answers, the present lines log nothing and store nothing, and the caller receives a TaskCanceledException. With the new lines the second case logs the same message, stores the same JSON under the same id, and the caller receives an HttpRequestException reading "The request to /v1/projects/42/assets/changesets timed out."

The two kinds of cancellation can be told apart with what each method already has. If the caller's cancellationToken has been signalled, the cancellation is the caller's. If it has not, something inside the client ended the request, and in practice that is the timeout. I prefer this test to looking for an inner TimeoutException, because only newer runtimes attach one, and I do not want to depend on which runtime the plugin is loaded into.

The smallest fix would be a second catch in each method. I decide against it because that means four more copies of a subtle filter next to four copies of the log-and-throw block, and the next send method would have to remember both. Instead the sending step moves into one shared method, SendAndLogFailure, and each caller supplies only the send itself, the URL, the text to log and the cancellation token.

Inside that step I keep two concerns apart. ThrowOnTimeout awaits the send and turns an uninvited cancellation into an HttpRequestException that carries the original as its inner exception. SendAndLogFailure then catches HttpRequestException, logs and rethrows. Once the timeout has the same type as every other HTTP failure, the storing in SendChangesetBulk and the wrapping in SaveUserSettings need no timeout rule of their own.

I also consider doing the translation in PutJsonHttp and its POST counterpart. That would reach any other method in the class that uses those helpers, and some of those may rely on today's cancellation exception. Keeping it in a step that only these four paths call limits the change in behaviour to the sends the task is about.

The failure text is passed as a function, not a finished string. SendChangeset puts the entire request body into its message, and today that string is only assembled in the catch. Building it up front would copy a possibly large changeset on every successful send just to throw the copy away. The texts themselves stay word for word, including the slightly broken "Failed to user settings", since changing log messages is not part of this.

Order matters in the bulk path. Today it logs first and then stores. With the new lines the shared step has already logged by the time the HttpRequestException arrives in SendChangesetBulk, so the catch there only has to store and throw, and the sequence is unchanged. In SaveUserSettings the catch keeps wrapping the exception, now with no log call of its own, so there is one error entry per failure and not two.

Callers do notice one difference: a timeout now surfaces as HttpRequestException from the changeset and artifact methods, and as PublishUserSettingsException from settings. The class itself calls SendChangeset elsewhere with a freshly built DomainChangeset, and that path gets the new type too. Any code that quietly swallows OperationCanceledException would until now have swallowed timeouts as well, which is one more reason to make them distinct. I still have to check whether some caller matches on TaskCanceledException to recognise a timeout.

A timed-out request may nevertheless have reached the server, so a stored changeset could later be sent a second time. That ambiguity already exists when a connection drops before the response is read, which is stored today. The changeset id goes into the store along with the JSON, so the server can probably recognise a repeat, but that deserves a check. If the timeout and the caller's cancellation land almost together, the signalled token wins and the result counts as the caller's cancellation, which is the quieter and safer reading.

The comments need attention along with the code. The overview at the top claims that serialization and sending sit in separate try blocks that both log, which is not true for settings, where the serialization shares the outer try and is not logged. Since sending moves anyway, I describe the actual arrangement. The remark in SendChangeset about what is caught, and the summaries for the bulk, artifact and settings methods, should say that timeouts count as failures.

Tests should use a message handler that throws TaskCanceledException while the caller's token is unsignalled. For each path they should expect exactly one error entry and an HttpRequestException whose inner exception is the original; the bulk path should also store the JSON once, and settings should throw PublishUserSettingsException. A second set cancels the caller's own token and expects an OperationCanceledException with no error entry and nothing stored. A third keeps a plain HttpRequestException and pins that the same instance still comes out of the changeset methods, with the same log text as today.

@@ -2,10 +2,11 @@
  * Sends changesets, artifacts and user settings to the server as JSON over HTTP. Each public
  * method turns domain objects into request models through the converters and serializes them with
  * AlmetiaJsonSerializer. It then hands the string to PostJsonHttp or PutJsonHttp, which share the
- * class's HTTP client and request-building helpers. Serialization and sending sit in separate try
- * blocks, so the logs show which step failed, and both blocks log and then rethrow. Only the bulk
- * changeset path passes failed requests to StoreFailedRequest, and only user settings wrap HTTP
- * errors in their own exception type.
+ * class's HTTP client and request-building helpers. Every send runs through SendAndLogFailure,
+ * which logs a failed request and rethrows, and which counts a timeout as a failure. Changesets
+ * and artifacts are serialized in a try block of their own that also logs and rethrows, so the
+ * logs show which step failed. Only the bulk changeset path passes failed requests to
+ * StoreFailedRequest, and only user settings wrap HTTP errors in their own exception type.
  */
 using Almetia.Core.Serialization.Json;
 using Almetia.Core.Serialization.Json.Converter;
@@ -52,6 +53,50 @@
         }
 
         /// <summary>
+        /// The sending step shared by the changeset, artifact and settings methods. A failed or
+        /// timed-out send is logged with the text from describeFailure and reaches the caller as
+        /// an HttpRequestException. Cancellation requested by the caller passes through without a
+        /// log entry.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndLogFailure(
+            Func<Task<HttpResponseMessage>> send,
+            string endpointUrl,
+            Func<string> describeFailure,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ThrowOnTimeout(send, endpointUrl, cancellationToken);
+            }
+            catch (HttpRequestException e)
+            {
+                // The text is built only on failure, because it may hold the whole request body.
+                logger.LogError(e, "{ErrorMessage}", describeFailure());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a cancellation. If the caller's token is not
+        /// signalled, the caller did not ask for it, so it is rethrown as an HttpRequestException
+        /// with the original as its inner exception.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ThrowOnTimeout(
+            Func<Task<HttpResponseMessage>> send,
+            string endpointUrl,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpRequestException($"The request to {endpointUrl} timed out.", e);
+            }
+        }
+
+        /// <summary>
         /// Posts one changeset to the asset-scoped URL. Unlike SendChangesetV2, a send failure logs
         /// the full request body and the JSON is not passed to StoreFailedRequest.
         /// </summary>
@@ -78,19 +123,14 @@
                 throw;
             }
 
-            // Only HttpRequestException is caught here, so cancellation and other exceptions reach
-            // the caller without this log entry.
-            try
-            {
-                var httpResponse = await PostJsonHttp(endpointUrl, jsonBody, cancellationToken);
-                logger.LogInformation("Send changeset: {StatusCode} Url: {Url}", httpResponse.StatusCode, endpointUrl);
-            }
-            catch (HttpRequestException e)
-            {
-                var message = $"Failed to send changeset. Url: {endpointUrl} Request Body: {jsonBody}";
-                logger.LogError(e, "{ErrorMessage}", message);
-                throw;
-            }
+            // HTTP failures and timeouts are logged by the shared step. The caller's own
+            // cancellation and other exceptions reach the caller without this log entry.
+            var httpResponse = await SendAndLogFailure(
+                () => PostJsonHttp(endpointUrl, jsonBody, cancellationToken),
+                endpointUrl,
+                () => $"Failed to send changeset. Url: {endpointUrl} Request Body: {jsonBody}",
+                cancellationToken);
+            logger.LogInformation("Send changeset: {StatusCode} Url: {Url}", httpResponse.StatusCode, endpointUrl);
         }
 
         /// <summary>
@@ -120,9 +160,10 @@
         }
 
         /// <summary>
-        /// Posts an already-serialized changeset. On HttpRequestException it logs the changeset id
-        /// without the body, hands the JSON and the id to StoreFailedRequest, then rethrows so the
-        /// caller still sees the failure.
+        /// Posts an already-serialized changeset. When the send fails or times out, the changeset
+        /// id is logged without the body, the JSON and the id go to StoreFailedRequest, and the
+        /// HttpRequestException is rethrown so the caller still sees the failure. A send that the
+        /// caller cancels is neither logged nor stored.
         /// </summary>
         private async Task SendChangesetBulk(
             Guid changesetId,
@@ -133,18 +174,26 @@
             var endpointUrl = $"/v1/projects/{project.ProjectId}/assets/changesets";
             try
             {
-                var httpResponse = await PostJsonHttp(endpointUrl, jsonString, cancellationToken);
+                var httpResponse = await SendAndLogFailure(
+                    () => PostJsonHttp(endpointUrl, jsonString, cancellationToken),
+                    endpointUrl,
+                    () => $"Failed to send changeset {changesetId}. Url: {endpointUrl}",
+                    cancellationToken);
                 logger.LogInformation("DomainChangeset {Id} is sent. Status: {StatusCode} Url: {Url}", changesetId, httpResponse.StatusCode, endpointUrl);
             }
-            catch (HttpRequestException e)
-            {
-                var message = $"Failed to send changeset {changesetId}. Url: {endpointUrl}";
-                logger.LogError(e, "{ErrorMessage}", message);
+            catch (HttpRequestException)
+            {
+                // Already logged by SendAndLogFailure. Timeouts arrive here as well.
                 StoreFailedRequest(jsonString, changesetId);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Posts the artifacts of one changeset in a single request. A failed or timed-out send is
+        /// logged and rethrown, but unlike SendChangesetV2 the JSON is not passed to
+        /// StoreFailedRequest.
+        /// </summary>
         public async Task SendArtifact(DomainProject project, Guid changesetId, IEnumerable<DomainArtifact> artifacts, CancellationToken cancellationToken)
         {
             var endpointUrl = $"/v1/projects/{project.ProjectId}/changesets/{changesetId}/artifacts";
@@ -178,22 +227,19 @@
                 throw;
             }
 
-            try
-            {
-                // The response is discarded, and nothing is logged on success, unlike the
-                // changeset methods.
-                await PostJsonHttp(endpointUrl, jsonString, cancellationToken);
-            }
-            catch (HttpRequestException e)
-            {
-                var message = $"Failed to send artifact. Endpoint: {endpointUrl}";
-                logger.LogError(e, "{ErrorMessage}", message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Sends the settings with PUT, wrapped as the PropertyBlob of a UserSettingsRequest.
+            // The response is discarded, and nothing is logged on success, unlike the changeset
+            // methods.
+            await SendAndLogFailure(
+                () => PostJsonHttp(endpointUrl, jsonString, cancellationToken),
+                endpointUrl,
+                () => $"Failed to send artifact. Endpoint: {endpointUrl}",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the settings with PUT, wrapped as the PropertyBlob of a UserSettingsRequest. A
+        /// failed or timed-out send surfaces as a PublishUserSettingsException, while cancellation
+        /// requested by the caller surfaces as it is.
         /// </summary>
         public async Task SaveUserSettings(UserSettings settings, CancellationToken cancellationToken)
         {
@@ -206,16 +252,19 @@
                     PropertyBlob = settings,
                 });
 
-                var httpResponse = await PutJsonHttp(endpointUrl, jsonString, cancellationToken);
+                var httpResponse = await SendAndLogFailure(
+                    () => PutJsonHttp(endpointUrl, jsonString, cancellationToken),
+                    endpointUrl,
+                    () => $"Failed to user settings. Url: {endpointUrl}",
+                    cancellationToken);
                 logger.LogInformation("Send user settings: {StatusCode} Url: {Url}", httpResponse.StatusCode, endpointUrl);
             }
             catch (HttpRequestException e)
             {
-                var message = $"Failed to user settings. Url: {endpointUrl}";
-                logger.LogError(e, "{ErrorMessage}", message);
-                // HTTP failures reach the caller as a PublishUserSettingsException that carries
-                // the original as its inner exception. A serialization error is not caught here
-                // and surfaces unwrapped.
+                // HTTP failures, timeouts included, are already logged by SendAndLogFailure. They
+                // reach the caller as a PublishUserSettingsException that carries the
+                // HttpRequestException as its inner exception. A serialization error is not caught
+                // here and surfaces unwrapped.
                 throw new PublishUserSettingsException(e.Message, e);
             }
         }
